Report folders only work if they are written as a single top-level name with a leading slash. "Cust1" makes the data source deployment create a folder called "ust1", and a nested folder such as "/Clients/Cust1" is never created level by level, so deploying to it depends on someone having made it by hand.

Accept a folder with or without the leading slash wherever this class takes one, and create every missing level when deploying. Refuse an empty folder with an ArgumentException, except in folder deletion, which must stay silent and delete nothing. Single-level paths like "/Cust1" must behave as they do now.

The folder argument is treated differently depending on where it enters. DeployDataSource takes reportsFolder.Substring(1) on the assumption that the first character is a slash, while CreateFolderIfNotExist checks for the slash before it strips it. AssignUserRolesForFolder, DeleteReportsFolder and GetReport hand the string to the report server untouched. The server expects item paths that start at the root, so a folder written as "Cust1" probably fails there even where this class does not mangle it.

The second gap is depth. CreateFolderIfNotExist always passes "/" as the parent and the whole remaining string as the name. For "/Clients/Cust1" that is a request for a folder named "Clients/Cust1" directly under the root. A slash is not a legal character in an item name, so the server most likely answers with a SoapException, and the catch discards it. The caller then goes on as though the folder were there, and the real failure would surface only when something is placed in it.

Two inputs show the difference. With "Cust1", DeployDataSource today asks for the folder "ust1" under "/"; afterwards the path becomes "/Cust1" and the request is for "Cust1" under "/". With "/Clients/Cust1", the single request for "Clients/Cust1" under "/" turns into two: "Clients" under "/", then "Cust1" under "/Clients". For "/Cust1" the request is the same before and after, which matters because that is the form that works now.

I want one place that decides what a folder path looks like, so I add a small private helper, ToFolderPath, and call it in each method that receives a folder. Testing for the slash only in DeployDataSource would cure the "ust1" folder, but ReportsDeployer calls deletion, data source deployment, role assignment and report deployment with the same folder value. Curing one step would just move the failure to the next. Reassigning the parameter at the top of each method means the later uses in that method should pick up the corrected path too, probably including the calls that create the data source and the report.

An empty folder needs its own rule. Simply prefixing a slash would turn "" into "/", the root, and in DeleteReportsFolder that would list everything on the server recursively as candidates for deletion. That is far worse than the present behaviour, so the helper refuses an empty value with an ArgumentException before any prefixing. In DeleteReportsFolder I call it next to the ListChildren call, inside the part whose comment promises that any failure is swallowed, so an empty folder there still returns normally and nothing is listed. In DeployDataSource an empty folder already throws, because Substring(1) raises ArgumentOutOfRangeException; the new exception is its base type with a message that says what is wrong.

For the levels, I keep the SoapException catch but put it inside the loop rather than around it. On a nested path the upper folder usually exists already, and the error for that must not stop the next level from being attempted. It also covers an account that has rights on "/Clients" but may not create anything at the root. The cost is one extra call per additional level, which is negligible for a deployment. I considered checking existence through ListChildren first, but the present approach of trying and ignoring the refusal is simpler and has no gap between check and creation.

Some things I leave alone on purpose. The root itself, "/", still leads to one request with an empty name, exactly as now, and the refusal is still ignored. A trailing slash is not trimmed: "/Cust1/" now gets its "Cust1" folder created, but the path passed on keeps the slash and the server probably still rejects it.

A test should pin down the name and parent pairs requested for "/Cust1", "Cust1" and "/Clients/Cust1", and that a SoapException on the first level does not prevent the second request. It should also check that an empty folder raises ArgumentException from deployment, role assignment and report lookup, while DeleteReportsFolder("") returns quietly without listing anything. The proxy is constructed inside the class, so this probably needs a stub endpoint behind the configured URL.

@@ -39,6 +39,7 @@
 		{
 			ReportingService reportService = GetReportingService(false);
 
+			folder = ToFolderPath(folder);
 			bool inheritParent;
 			Policy[] existingPolicies = reportService.GetPolicies(folder, out inheritParent);
 
@@ -84,7 +85,9 @@
 			{
 				// Reports and data sources at any depth below the folder are deleted one by one
 				// before the folder itself. Any failure, including a missing folder, is swallowed
-				// and the method returns normally.
+				// and the method returns normally. An empty folder fails in ToFolderPath, before
+				// anything is listed or deleted.
+				reportsFolder = ToFolderPath(reportsFolder);
 				CatalogItem[] reports = reportService.ListChildren(reportsFolder, true);
 				foreach (CatalogItem report in reports)
 				{
@@ -104,10 +107,8 @@
 		{
 			ReportingService reportService = GetReportingService(false);
 
-			// Drops the first character, so "/Cust1" gives "Cust1". An empty folder string throws
-			// ArgumentOutOfRangeException.
-			string reportsFolderGroupName = reportsFolder.Substring(1);
-			CreateFolderIfNotExist(reportService, reportsFolderGroupName);
+			reportsFolder = ToFolderPath(reportsFolder);
+			CreateFolderIfNotExist(reportService, reportsFolder);
 
 			var definition = new DataSourceDefinition();
 			// Integrated retrieval makes the report server connect as the user running the report;
@@ -136,6 +137,7 @@
 			// dot makes IndexOf return -1, and Substring throws.
 			reportName = reportName.Substring(0, reportName.IndexOf('.'));
 			
+			reportsFolder = ToFolderPath(reportsFolder);
 			CreateFolderIfNotExist(reportService, reportsFolder);
 			byte[] definition;
 
@@ -201,26 +203,39 @@
 		#endregion
 		#region helper methods
 
+		private static string ToFolderPath(string folder)
+		{
+			// An empty folder must not turn into "/": that is the root, and deleting or deploying
+			// there is never what an empty setting means.
+			if (StringUtils.IsEmpty(folder))
+			{
+				throw new ArgumentException("The report folder must not be empty.", "folder");
+			}
+			return folder.StartsWith("/") ? folder : "/" + folder;
+		}
+
+		// Expects a path from ToFolderPath, which always starts with a slash.
 		private void CreateFolderIfNotExist(ReportingService reportingService, string folder)
 		{
-			try
-			{
-				string name = folder;
-				if (name.StartsWith("/"))
-				{
-					name = folder.Substring(1);
-				}
-				// The folder is created directly under the root. Any SoapException, such as the
-				// one for a folder that already exists, is swallowed.
-				reportingService.CreateFolder(name, "/", null);
-			}
-			catch (SoapException)
-			{
+			string parent = "/";
+			foreach (string name in folder.Substring(1).Split('/'))
+			{
+				try
+				{
+					reportingService.CreateFolder(name, parent, null);
+				}
+				catch (SoapException)
+				{
+					// Any SoapException, such as the one for a folder that already exists, is
+					// swallowed, so that the levels below are still attempted.
+				}
+				parent = parent == "/" ? parent + name : parent + "/" + name;
 			}
 		}
 
 		private CatalogItem GetReport(string reportsFolder, string reportName)
 		{
+			reportsFolder = ToFolderPath(reportsFolder);
 			ReportingService reportService = GetReportingService();
 			CatalogItem[] reports = reportService.ListChildren(reportsFolder, true);
 			foreach (CatalogItem report in reports)
